When an upload of a parameters file fails on the server, the failure only reaches the log. The person uploading gets no error from the handler, a full or partial temporary file can stay behind on disk, and the session may already describe the file whose upload went wrong. Make a failed upload count as failed everywhere: the upload control should report an error, nothing saved for that attempt should remain, and the session should keep whatever the last successful upload left there. Successful and invalid uploads must behave as they do now.

The handler does its work in a single try block: it saves the file under a generated name, records the details in the ParameterUploadInfo object held in session, and then fills in the callback data if the sender implements IUrlResolutionService. The catch block does nothing but log. Its own comment admits that the session may already hold a saved path when something throws after SaveAs, and the header comment says that the upload control receives no error.

There are two causes. The first is order: the session is changed before the last step that can throw, FileUploadHelper.GetCallbackData. The second is that the catch block ends the exception without turning it into a result. The event arguments carry IsValid and ErrorText for exactly this purpose, yet neither is set, so as far as the control knows a failed upload went through.

Take a first upload of params.xlsx in a fresh session, where GetCallbackData throws. Under the present lines the file stays in the temp folder, Spreadsheet already points to it, and CallbackData is never assigned. The client hears nothing of a failure, while later code in the session finds what looks like a good upload. With the new order the exception comes before the session is touched, so the session entry is still null, the saved file is deleted, and the arguments leave the handler with IsValid false and a short message in ErrorText.

The second case is a failing SaveAs, say because the disk fills up, in a session that already holds an earlier a.xlsx. Today the session rightly still describes a.xlsx, but nobody tells the user that the new file was lost, so they could go on to import the old one believing it is the new one. A partly written file may stay on disk as well. Afterwards the session still describes a.xlsx, the fragment is deleted, and the control shows an error. I keep the earlier details rather than clear them, because an invalid upload already leaves the session unchanged and a failed one should act the same way.

I considered leaving the order alone and restoring the previous Spreadsheet value in the catch block. That needs a remembered old value and a special case for a session entry that was only just created. Making the session assignment the last statement is simpler, and it gives a rule that is easy to keep: if that line has run, nothing after it can fail, so the cleanup can never delete a file that the session refers to. Rethrowing is the other option, but it would change how the request ends, whereas the arguments already have a place for an error.

The path has to be declared outside the try block so the catch block can see it. It starts as null, and if the failure comes before a path has been chosen there is nothing to delete. Deletion can fail too, for instance when the file is still locked. That must not escape from the catch block and hide the error text, so the helper logs its own failure as a warning and returns. I also clear CallbackData on failure, since it may already be set if the session step is the one that throws.

The handler is assigned to FileUploadCompleteHandler on the upload control settings, so its signature stays as it is. GetCallbackData now runs before the session is updated. It only receives the uploaded file, so it probably does not read the session entry, but that still has to be checked. The client script for the control should also be checked, to make sure it copes with an upload reported as invalid and carrying empty callback data.

Tests should pin down both failures: when the callback data throws, there is no file on disk, no new session details, IsValid is false and ErrorText is not empty; when saving throws, the earlier Spreadsheet is still the same object. A successful upload should still store its details, set the callback data and leave IsValid alone, and an invalid one should still return at once. The header comment and the one in the catch block describe the old outcome, so both need to change with the behaviour.

@@ -4,8 +4,9 @@
  * first if it is missing. The file's details are then stored in a ParameterUploadInfo object kept
  * in session state under "ParameterUploadInfo", where other code in the same session can read
  * them. Callback data for the client is added only when the sender implements
- * IUrlResolutionService. Any exception is logged and swallowed, so the upload control receives no
- * error from this handler.
+ * IUrlResolutionService. Any exception is logged and not rethrown. The upload is then reported to
+ * the upload control as invalid with an error text, the file saved for it is deleted, and the
+ * session keeps the details of the last successful upload.
  */
 using DevExpress.Web;
 using log4net;
@@ -30,6 +31,10 @@
 
         public static void UcParametersImport_FileUploadComplete(object sender, FileUploadCompleteEventArgs e)
         {
+            // Declared outside the try block so that a failed upload can be cleaned up. It stays
+            // null until a path has been chosen.
+            string uiidDocumentTempFilePath = null;
+
             try
             {
                 // An invalid upload returns at once: nothing is saved and the session is left
@@ -48,11 +53,18 @@
                 // name, and the original extension is appended, so a "params.xlsx" upload is saved
                 // as the random name followed by ".xlsx".
                 string uiidDocumentTempFileName = Path.GetRandomFileName() + Path.GetExtension(e.UploadedFile.FileName);
-                string uiidDocumentTempFilePath = Path.Combine(uploadIDFilesFolderPath, uiidDocumentTempFileName);
+                uiidDocumentTempFilePath = Path.Combine(uploadIDFilesFolderPath, uiidDocumentTempFileName);
 
                 // The second argument allows overwriting an existing file with the same generated
                 // name.
                 e.UploadedFile.SaveAs(uiidDocumentTempFilePath, true);
+
+                // The callback data is prepared before the session is touched, so an error here
+                // leaves the session as it was.
+                if (sender is IUrlResolutionService)
+                {
+                    e.CallbackData = FileUploadHelper.GetCallbackData(e.UploadedFile);
+                }
 
                 const string sessionName = "ParameterUploadInfo";
 
@@ -73,18 +85,35 @@
                     FileSize = string.Format("{0} KB", e.UploadedFile.ContentLength / 1024), FileType = e.UploadedFile.ContentType
                 };
 
+                // This stays the last step: once the session refers to the saved file, nothing
+                // after it can fail and cause that file to be deleted.
                 (HttpContext.Current.Session[sessionName] as ParameterUploadInfo).Spreadsheet = parameterSpreadsheet;
-
-                if (sender is IUrlResolutionService)
-                {
-                    e.CallbackData = FileUploadHelper.GetCallbackData(e.UploadedFile);
-                }
             }
             catch (Exception ex)
             {
-                // Errors are only logged here, and the session may already hold a saved file path
-                // when an exception is thrown after SaveAs.
                 _Log.Error("Error occurred while uploading the Parameters", ex);
+
+                DeleteFailedUpload(uiidDocumentTempFilePath);
+
+                e.CallbackData = string.Empty;
+                e.IsValid = false;
+                e.ErrorText = "The file could not be uploaded. Please try again.";
+            }
+        }
+
+        // Removes whatever was saved for a failed upload. A file that cannot be deleted is only
+        // logged, so the upload error still reaches the upload control.
+        private static void DeleteFailedUpload(string filePath)
+        {
+            if (filePath == null) return;
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                _Log.Warn("Could not delete the file of a failed upload: " + filePath, ex);
             }
         }
 
